The multi-selector ribbon command loses track of the selector dialogs it has put its control into. Unregistering the command only cleans up around the most recently opened dialog. Every other open dialog keeps a control whose command is gone, and the internal dialog list keeps stale entries.

If the host reports a dialog as opened a second time, the control is inserted again. The stale entry can later leave a closed dialog as the current one.

Subclasses also have no way to re-apply the control to all open dialogs after their positions or control properties change.

The class keeps `lstOfEwSelectorDialogX` as a stack of dialogs whose type is listed in `ListOfDialogSelectorTypes`. `OnOpenSelectorDialog` appends the dialog and inserts the control into its ribbon. `OnCloseSelectorDialog` removes the control from the closing dialog and then drops the first matching entry from the list. Everything that asks for "the current dialog" goes through `GetCurrentEwDialogSelectorX`, which is `LastOrDefault` on that list. This includes `execute`, `GetRibbon` and the parameterless `RegisterToRibbon` and `UnregisterFromRibbon` overrides.

`Unregister` only detaches the two host event handlers and then returns `base.Unregister()`. Whatever ribbon cleanup happens at that point is done by the base class. The base class probably reaches the ribbon through the parameterless `UnregisterFromRibbon` override, which resolves to the last dialog in the list. So with dialogs A and B open, in that order, unregistering the command removes the control from B at most. A keeps its control, which now points at a command that no longer exists. The list still holds `[A, B]`. If the command is registered again later, the next close event for A or B finds stale entries, and `execute` could run against a dialog that was never opened in this registration.

The second weakness is in `OnOpenSelectorDialog`. It never asks whether the dialog is already in the list. If the host reports A as opened, then B, then A again, the list becomes `[A, B, A]`. `RegisterToRibbon(A)` runs twice. The second run finds the existing tab and group and calls `insertControl` again, so A shows two copies of the control. When A then closes, `UnregisterFromRibbon(A)` removes one control, and because the group still has a control it stays. `List.Remove` drops only the first A, which leaves `[B, A]`. The current dialog is now A, a dialog that has already closed, and A's ribbon still carries one orphaned control.

Third, a subclass whose `GetPositionToInsertCtrl`, `GetPositionToInsertGroup` or control properties depend on state that changes while dialogs are open has no clean way to make those changes visible. The only paths that insert the control are the open event and the parameterless overrides, and the overrides act on the top dialog only.

For teardown, I will make `Unregister` detach the event handlers first, so no open or close event can interleave with the cleanup. It then walks the list from the end to the start and calls `UnregisterFromRibbon` for each dialog. Newest first mirrors the stack order in which dialogs normally close. After that the list is cleared and `base.Unregister()` runs. Because the list is empty by then, a base class that probably goes through the parameterless override gets a null dialog. The null-dialog path in `UnregisterFromRibbon` returns `EW_NO_ERROR`, so nothing is removed twice. Even if the base class did reach a dialog again, removal is idempotent: a control that is not found yields -1 with no error.

Error handling in that loop is a deliberate choice. Stopping at the first failing dialog would leave controls in all the older ones, which is exactly the state I want to get rid of. So every dialog is tried. The first non-success code is remembered, and it wins over the base's result. If all dialogs are cleaned up, the base's code is returned as today. This is the one change a caller can observe. `Unregister` can now report a ribbon error from an open dialog that it never touched before. With no dialogs open, the loop does nothing, and the result is exactly `base.Unregister()` as now.

For re-opening, I considered two options. One is to ignore the second open event entirely. The other is to treat it as the dialog coming back to the front. The list's job is to name the current dialog for `execute`, so a dialog that the host reports as opened again should become current. I will use the return value of `List.Remove`. If the dialog was listed, it is removed and appended again, with no second `RegisterToRibbon`. The control that is already in its ribbon stays the only one. If the dialog was not listed, the existing path runs unchanged: append, then register.

With that change, the example sequence A, B, A produces `[B, A]` and a single control in A. Closing A removes that control, leaves `[B]`, and B becomes current, which is the dialog really on top. The field's summary, which currently says the list is in the order dialogs were opened, needs to mention that a repeated open moves the dialog to the end.

Since the list can no longer hold duplicates, `OnCloseSelectorDialog` and its "wherever it stands" removal stay correct without change. Closing in any order still works, and a dialog that was never listed still leaves the list untouched.

For the refresh need, I will add a protected method on the class. It walks the open dialogs oldest first, calls `UnregisterFromRibbon` and then `RegisterToRibbon` for each, and returns the first error while still trying every dialog. Oldest first matters because the private `RegisterToRibbon` assigns `CurrentTab` on every call, and `CurrentGroup` and `CurrentControl` once the steps before them succeed. Registering the current dialog last leaves those members describing the top dialog. That matches what they describe after a normal sequence of open events.

If the removal from a dialog fails, I skip re-inserting into it. A failed removal may have left the old control in place, and inserting a new one would produce the duplicate I am trying to prevent. The loop runs over a `ToList()` snapshot, because `DefineControlProperties` is a subclass hook and could indirectly cause the host to open or close a dialog while the loop runs. `System.Linq` is already imported.

One side effect of removing and re-inserting is intended. When the control was the only item in its group, `UnregisterFromRibbon` removes the emptied group and possibly the emptied tab, and `RegisterToRibbon` recreates them through `GetPositionToInsertTab` and `GetPositionToInsertGroup`. The refresh therefore also applies changed tab and group positions, not just the control position. I will also expose the open dialogs to subclasses as a read-only list, oldest first. A subclass can then decide whether a refresh is worth doing, or inspect the dialogs, without being able to change the stack the base logic relies on. `AsReadOnly` returns a wrapper that implements `IReadOnlyList<T>` from `System.Collections.Generic`, which is already imported.

A test should pin several cases. With two open dialogs, `Unregister` leaves neither dialog with the control and leaves the read-only list empty. A second open of the same dialog inserts no second control and makes that dialog current: after opening A, B and A again, the list is `[B, A]` and `execute` receives A. Closing A afterwards makes B current. `Unregister` with no dialogs open returns whatever the base returns. A refresh with two open dialogs leaves exactly one control in each.

A refresh with no dialogs open returns `EW_NO_ERROR` and does nothing. A failing removal in one dialog must not stop the other dialog from being refreshed, and its code must be the one returned.

@@ -17,10 +17,16 @@
         /// </summary>
         private const string DialogSelectorTypeCommandStringParam = "EwDialogSelectorType=";
         /// <summary>
-        /// Dialogs in the order they were opened. The last entry is treated as the current dialog
-        /// for execute and for ribbon lookups, so nested dialogs behave like a stack.
+        /// Dialogs in the order they were opened; a dialog reported as opened again moves to the
+        /// end. The last entry is treated as the current dialog for execute and for ribbon lookups,
+        /// so nested dialogs behave like a stack.
         /// </summary>
         private readonly List<EwSelectorDialogX> lstOfEwSelectorDialogX = new List<EwSelectorDialogX>();
+
+        /// <summary>
+        ///     Gets the open listed selector dialogs, oldest first. The last entry is the current dialog.
+        /// </summary>
+        protected IReadOnlyList<EwSelectorDialogX> OpenSelectorDialogs => lstOfEwSelectorDialogX.AsReadOnly();
 
         /// <summary>
         ///     Gets list of the <see cref="EwDialogSelectorType"/>.
@@ -50,11 +56,32 @@
             return EwErrorCode.EW_NO_ERROR;
         }
 
+        /// <summary>
+        /// Stops following the host's selector dialogs and removes the control from every dialog
+        /// that is still open, newest first, before unregistering the command. Every dialog is
+        /// tried even after a failure; the first error is returned, otherwise the base result.
+        /// </summary>
         public override EwErrorCode Unregister()
         {
             ServiceContainer.Get<EwApplicationX>().onOpenSelectorDialog -= OnHostOpenSelectorDialog;
             ServiceContainer.Get<EwApplicationX>().onCloseSelectorDialog -= OnHostCloseSelectorDialog;
-            return base.Unregister();
+
+            EwErrorCode firstErrorCode = EwErrorCode.EW_NO_ERROR;
+            for (int nIndex = lstOfEwSelectorDialogX.Count - 1; nIndex >= 0; nIndex--)
+            {
+                EwErrorCode retCode = UnregisterFromRibbon(lstOfEwSelectorDialogX[nIndex]);
+                if (firstErrorCode == EwErrorCode.EW_NO_ERROR)
+                {
+                    firstErrorCode = retCode;
+                }
+            }
+
+            // The list is emptied so that any lookup of the current dialog made while the base
+            // unregisters finds no dialog left to clean up.
+            lstOfEwSelectorDialogX.Clear();
+
+            EwErrorCode baseErrorCode = base.Unregister();
+            return firstErrorCode != EwErrorCode.EW_NO_ERROR ? firstErrorCode : baseErrorCode;
         }
 
         private void OnHostOpenSelectorDialog(EwSelectorDialogX ewSelectorDialogX)
@@ -111,6 +138,15 @@
                 return;
             }
 
+            // A dialog that is already listed keeps its control; it only moves to the end of the
+            // list so it becomes the current dialog again. Inserting a second time would put a
+            // duplicate control into the same group.
+            if (lstOfEwSelectorDialogX.Remove(ewSelectorDialogX))
+            {
+                lstOfEwSelectorDialogX.Add(ewSelectorDialogX);
+                return;
+            }
+
             // add the opened selector dialog to the list
             lstOfEwSelectorDialogX.Add(ewSelectorDialogX);
 
@@ -135,6 +171,33 @@
             // remove the closed selector dialog from the list, wherever it stands, so dialogs may
             // close in any order. A dialog that is not listed leaves the list as it is.
             lstOfEwSelectorDialogX.Remove(ewSelectorDialogX);
+        }
+
+        /// <summary>
+        ///     Removes the control from every open listed dialog and inserts it again, so changed positions or control properties take effect.
+        /// </summary>
+        /// <remarks>
+        ///     Dialogs are handled oldest first, so the current dialog is registered last. A dialog whose control could not be removed is not
+        ///     registered again, to avoid a duplicate control. Every dialog is tried even after a failure; the first error is returned.
+        /// </remarks>
+        protected EwErrorCode RefreshRibbonControls()
+        {
+            EwErrorCode firstErrorCode = EwErrorCode.EW_NO_ERROR;
+            foreach (EwSelectorDialogX ewSelectorDialogX in lstOfEwSelectorDialogX.ToList())
+            {
+                EwErrorCode retCode = UnregisterFromRibbon(ewSelectorDialogX);
+                if (retCode == EwErrorCode.EW_NO_ERROR)
+                {
+                    retCode = RegisterToRibbon(ewSelectorDialogX);
+                }
+
+                if (firstErrorCode == EwErrorCode.EW_NO_ERROR)
+                {
+                    firstErrorCode = retCode;
+                }
+            }
+
+            return firstErrorCode;
         }
 
         /// <summary>
